The pickup drop code repeats itself. The puzzle box, box and barrel drops each copy the same two-dispenser coin flip and differ only in the prefab and the height above the dispenser. The four bonus drops copy the same random-point and scatter logic, and two of them are identical. I want one shared path for each family, so a change to how drops are placed is made once and behaves the same for every pickup.

Today `DropPuzzleBox`, `DropBox` and `DropBarrel` all draw `Random.Range(1, 3)` into `DropRandom`. Each then has two `if` branches that instantiate its prefab at `BarrelDispenserCreatingPoint1` or `BarrelDispenserCreatingPoint2`. The only differences are the prefab and the vertical offset: none for the puzzle box, 2 units for the box and 3 for the barrel. The bonus drops follow the same pattern. `DropHealth`, `DropSlowMoBonusPrefab`, `DropEnergyBonusPrefab` and `DropHealthBonusPrefab` each pick a random entry from `BonusCreatePoints`, store it in `TempCreatePoint`, and instantiate at that position plus `Random.insideUnitSphere * 0.5f`. `DropHealth` and `DropHealthBonusPrefab` are line-for-line the same apart from a comment. If someone changes the spread, or adds a third dispenser, they have to touch three or four copies and can easily miss one.

I will add two private helpers. One takes a prefab and a height, flips between the two dispensers, and spawns at the chosen point raised by that height. The other takes a prefab, picks a bonus point, and scatters the spawn around it. The existing drop methods stay, with their names and signatures unchanged, and each becomes a one-line call. `Update` still calls them by name, and other code may too, so keeping them as thin wrappers is safer than inlining the helpers at the call sites. In the dispenser helper, a conditional expression picking the point replaces the pair of `if` blocks. The result is the same, because the draw can only be 1 or 2.

Behaviour must not change in any observable way. The random calls happen in the same order: the dispenser draw first, then the spawn; or the bonus-point index first, then the sphere offset. `DropRandom` and `TempCreatePoint` are still assigned as before, since `TempCreatePoint` is public and something may read it. The puzzle box now passes a height of 0, so its position becomes the dispenser position plus a zero vector. That leaves every coordinate exactly as it was. Missing references fail as before. A null dispenser point still throws when it is picked, and an empty `BonusCreatePoints` still throws on the index.

Two examples. A box drop that draws 2 spawns at `BarrelDispenserCreatingPoint2` plus (0, 2, 0), both now and after the change. A puzzle box that draws 1 lands exactly on `BarrelDispenserCreatingPoint1`, both now and after. A slow-mo drop still lands within 0.5 units of a random bonus point, with `TempCreatePoint` set to that point.

The comments that explain the coin flip and the insideUnitSphere scatter move into the helpers, because those are now the only places where that logic lives. The wording about "exactly one branch" no longer fits a single conditional, so I rephrase it to say that 1 picks the first dispenser and 2 the second. A test could stub the dispenser points and check that each drop method spawns its prefab at the expected height above one of the two points. It could also check that the bonus drops land within half a unit of some bonus point.

@@ -819,31 +819,26 @@
 
     void DropPuzzleBox()
     {
-        // Integer Random.Range excludes the upper bound, so the result is 1 or 2. Exactly one
-        // branch runs, and each dispenser has an even chance.
+        DropAtRandomDispenser(PuzzleBoxPrefab, 0f);
+    }
+    
+    void DropBox()
+    {
+        DropAtRandomDispenser(BoxPrefab, 2f);
+    }
+    
+    void DropBarrel()
+    {
+        DropAtRandomDispenser(BarrelPrefab, 3f);
+    }
+
+    void DropAtRandomDispenser(GameObject DropPrefab, float Height)
+    {
+        // Integer Random.Range excludes the upper bound, so the result is 1 or 2. A 1 picks the
+        // first dispenser and a 2 the second, so each has an even chance.
         DropRandom = Random.Range(1, 3);
-        if (DropRandom == 1)
-        {Instantiate(PuzzleBoxPrefab, BarrelDispenserCreatingPoint1.transform.position, Quaternion.identity);}
-        if (DropRandom == 2)
-        {Instantiate(PuzzleBoxPrefab, BarrelDispenserCreatingPoint2.transform.position, Quaternion.identity);}
-    }
-    
-    void DropBox()
-    {
-        DropRandom = Random.Range(1, 3);
-        if (DropRandom == 1)
-        {Instantiate(BoxPrefab, BarrelDispenserCreatingPoint1.transform.position + new Vector3(0f,2f,0f), Quaternion.identity);}
-        if (DropRandom == 2)
-        {Instantiate(BoxPrefab, BarrelDispenserCreatingPoint2.transform.position + new Vector3(0f,2f,0f), Quaternion.identity);}
-    }
-    
-    void DropBarrel()
-    {
-        DropRandom = Random.Range(1, 3);
-        if (DropRandom == 1)
-        {Instantiate(BarrelPrefab, BarrelDispenserCreatingPoint1.transform.position + new Vector3(0f,3f,0f), Quaternion.identity);}
-        if (DropRandom == 2)
-        {Instantiate(BarrelPrefab, BarrelDispenserCreatingPoint2.transform.position + new Vector3(0f,3f,0f), Quaternion.identity);}
+        GameObject DispenserPoint = DropRandom == 1 ? BarrelDispenserCreatingPoint1 : BarrelDispenserCreatingPoint2;
+        Instantiate(DropPrefab, DispenserPoint.transform.position + new Vector3(0f,Height,0f), Quaternion.identity);
     }
 
     /// <summary>
@@ -1088,28 +1083,30 @@
     }
     void DropHealth()
     {
+        DropBonusAtRandomPoint(HealthBonusPrefab);
+    }
+
+    void DropSlowMoBonusPrefab()
+    {
+        DropBonusAtRandomPoint(SlowMoBonusPrefab);
+    }
+    void DropEnergyBonusPrefab()
+    {
+        DropBonusAtRandomPoint(EnergyBonusPrefab);
+    }
+    void DropHealthBonusPrefab()
+    {
+        DropBonusAtRandomPoint(HealthBonusPrefab);
+    } 
+
+    void DropBonusAtRandomPoint(GameObject BonusPrefab)
+    {
         TempCreatePoint = BonusCreatePoints[Random.Range(0, BonusCreatePoints.Length)];
         // insideUnitSphere scaled by 0.5 offsets the pickup up to 0.5 units in any direction,
         // including downward. Drops at the same point therefore do not sit exactly on top of each
         // other.
-        Instantiate(HealthBonusPrefab, (TempCreatePoint.transform.position + Random.insideUnitSphere * 0.5f), Quaternion.identity);
-    }
-
-    void DropSlowMoBonusPrefab()
-    {
-        TempCreatePoint = BonusCreatePoints[Random.Range(0, BonusCreatePoints.Length)];
-        Instantiate(SlowMoBonusPrefab, (TempCreatePoint.transform.position + Random.insideUnitSphere * 0.5f), Quaternion.identity);
-    }
-    void DropEnergyBonusPrefab()
-    {
-        TempCreatePoint = BonusCreatePoints[Random.Range(0, BonusCreatePoints.Length)];
-        Instantiate(EnergyBonusPrefab, (TempCreatePoint.transform.position + Random.insideUnitSphere * 0.5f), Quaternion.identity);
-    }
-    void DropHealthBonusPrefab()
-    {
-        TempCreatePoint = BonusCreatePoints[Random.Range(0, BonusCreatePoints.Length)];
-        Instantiate(HealthBonusPrefab, (TempCreatePoint.transform.position + Random.insideUnitSphere * 0.5f), Quaternion.identity);
-    } 
+        Instantiate(BonusPrefab, (TempCreatePoint.transform.position + Random.insideUnitSphere * 0.5f), Quaternion.identity);
+    }
 
     void DrawText()
     {
